The health bar's logging says almost nothing and partly misleads. Fill prints "stay" and "Fade in" in the same frame, and "Fade out" prints when the fill ends, though the fade-out waits behind the stay. Nothing shows which bar logged, which values were asked for, or when each phase really began and ended. A stay eaten up by the fade-in and fill, a Fill that interrupts a running sequence, fractions outside 0 to 1, and missing child renderers all pass without a word. Phase timing bugs need a readable trace that matches what the bar actually does.

The bar runs as a small state machine of four booleans: fadeIn, filling, stay and fadeOut. Fill raises filling, stay and fadeIn together. Update then runs only the first active flag, in that order. So the phases play one after another even though they are all requested in one call. The logging does not reflect this. Stay prints "stay", FadeIn prints "Fade in", and FadeOut prints "Fade out". All three fire when the flag is set, not when the phase begins.

The result is a misleading trace for a call like Fill(1f, 1f, 2f). In one frame the console shows "stay" and then "Fade in", though nothing is staying yet. About 89 frames later it shows "Fade out" from FillInExec, yet fadeOut still waits behind the stay flag. Nothing appears when the stay ends, when the real fade starts, or when the bar becomes idle. The messages name no object and carry no values, so two bars logging at once cannot be told apart.

The phase ends that matter happen inside the Exec methods. FadeInExec clears fadeIn, FillInExec clears filling, StayExec clears stay and FadeOutExec clears fadeOut. Update is the one place where all of them meet. I will add a small helper that names the first active phase in Update's own order: fade in, fill, stay, fade out, and otherwise idle. Update records it before running the step and again after. When the two differ it logs the change, for example "phase fill -> stay". That gives the true order of events, and it logs only when something changes, not every frame.

The helper returns string literals, so comparing them each frame allocates nothing. I rejected the other obvious approach, which is a log line at each place a flag is cleared. That would scatter four near-identical messages across the Exec methods. It would also still miss the name of the phase that takes over.

The existing Debug.Log calls stay in place, rewritten to say what really happens. Stay reports that a stay of so many seconds is queued and timed from now, because stayStartTime is taken there. FadeIn reports a fade over COUNT_TO frames. FadeOut checks whether fadeIn, filling or stay is still active. If one is, it says the fade-out is queued behind that phase. Otherwise it says the fade is starting. When FillInExec calls FadeOut, filling has just been cleared, so the message correctly names the stay.

All messages go through one helper. It prefixes the object's name and Time.frameCount, and passes the component as the context object so a click in the console selects the bar. A twin helper does the same with Debug.LogWarning. Frame numbers fit here because the fades and the fill are counted in frames, so a reader can check that a fade took 30 frames. I add no switch to turn the logging off. The old messages were unconditional too, and the new ones fire a handful of times per Fill.

The stay is the most confusing phase. Its clock starts in Fill, so the fade-in and fill eat into it, as the comment in StayExec already says. To report how much was eaten, StayExec records the time of its own first run in a new field, with a flag that Stay resets. When the stay ends, it logs the requested stay and the seconds the fade-in and fill used. If the stay ended on the very frame it was first reached, it says that no hold was left. Otherwise it says how long the bar actually held.

To decide "no hold" I compare Time.time with the recorded first-run time, not the two float sums. That comparison is exact within a frame. The subtraction could round to either side.

Two caller patterns show what this buys. With Fill(health / startHealth, 1f, 1f), the fade-in takes 30 frames and the fill its remaining 59. That is 89 frames, roughly 1.5 seconds at 60 frames per second. The one-second stay is therefore gone before StayExec first runs, and the fade-out follows the fill at once. Today nothing shows this. Afterwards the log says the 1 s stay gave no hold, with the elapsed time. With Fill(1f, 1f, 2f) at the same rate, the log shows a hold of about half a second after the fade-in and fill.

Fill itself gets three diagnostics. First, it logs the requested from, to and stay values; the target fraction is not kept anywhere else in readable form. Second, it warns when either fraction lies outside 0 to 1. SetScale writes the fraction straight into a local scale and a texture scale, so 1.2 overdraws and a negative value flips the bar. Health divided by start health can probably go negative when a hit overshoots. I only warn here. Clamping would change what callers get today.

Third, Fill warns when it is called while any phase flag is still set, and includes fillCount out of FILL_COUNT_TO. This matters because Fill does not reset fillCount and does not clear a pending fadeOut. A second Fill at fill step 40 moves straight on to step 41 with the new values. Its fill is then shorter than a fresh one. If fillCount was already 59, the step inside Fill reaches 60 and finishes the fill on the spot. The warning makes this visible without changing it.

Because of that same carry-over, the comment in Fill is now incomplete. It says the first step leaves fillCount at 1. That is only true from an idle bar, so I reword it to say that and to mention the carry-over. FillInExec also logs the fraction it finished at, fillFrom plus fillChange, just before it resets fillCount. That confirms the value the tween was meant to reach.

Start gets a hierarchy check before its first GetChild call. The script depends on a renderer on its own object and renderers on children 0, 1 and 2. All the colour code and SetScale touch these blindly. A prefab missing one fails as a bare exception from the first GetChild or renderer access, with no hint of which piece is missing. The check logs an error for a missing own renderer, for fewer than three children with the actual count, or for each of the first three children without a renderer, by index and name. It only reports. Start then goes on exactly as before, so behaviour and existing exceptions are unchanged.

Nothing public changes. Fill, FadeIn, FadeOut, Hide and SetScale keep their signatures and effects, so TheMonster's Fill calls and the test's AddComponent behave as now. A test should pin down the following. Update reports the phases in the order fade in, fill, stay, fade out, then idle. A short stay is reported as giving no hold. Fill called mid-fill warns and shows the carried fillCount. Fractions such as 1.2 or -0.1 warn but still reach SetScale unchanged. A bar with two children logs the count error from Start.

@@ -30,8 +30,18 @@
 	private float stayStartTime, stayTime;
 	private bool stay;
 
+	/// <summary>
+	/// Time at which the stay phase first ran in Update, used to report how much of the stay the
+	/// fade-in and the fill used up.
+	/// </summary>
+	private float stayReachedTime;
+	private bool stayReached;
+
 	void Start()
 	{
+		// Reports a missing renderer or child before the first GetChild call below throws.
+		CheckHierarchy();
+
 		origPos = transform.GetChild(0).localPosition;
 
 		gameObject.SetActiveRecursively(false);
@@ -51,6 +61,8 @@
 
 	void Update()
 	{
+		string phaseBefore = CurrentPhase();
+
 		if (fadeIn)
 			FadeInExec();
 		else if (filling)
@@ -59,6 +71,11 @@
 			StayExec();
 		else if (fadeOut)
 			FadeOutExec();
+
+		// Phases end inside the Exec methods, so the hand-over to the next one is reported here.
+		string phaseAfter = CurrentPhase();
+		if (phaseAfter != phaseBefore)
+			Log("phase " + phaseBefore + " -> " + phaseAfter);
 	}
 
 	public void SetScale(float percentage)
@@ -76,19 +93,34 @@
 
 	private void Stay(float _stayTime)
 	{
-		Debug.Log("stay");
+		Log("stay of " + _stayTime + " s queued, timed from now");
 
 		stayTime = _stayTime;
 		stay = true;
 		stayStartTime = Time.time;
+		stayReached = false;
 	}
 
 	private void StayExec()
 	{
+		if (!stayReached)
+		{
+			stayReached = true;
+			stayReachedTime = Time.time;
+		}
+
 		// stayStartTime is set in Fill, so the stay time includes the fade-in and the fill; if
 		// they outlast it, the fade-out follows the fill at once.
 		if (Time.time > stayStartTime + stayTime)
+		{
+			float usedBefore = stayReachedTime - stayStartTime;
+			if (Time.time == stayReachedTime)
+				Log("stay of " + stayTime + " s gave no hold, the fade-in and fill alone took " + usedBefore + " s");
+			else
+				Log("stay of " + stayTime + " s ended, held " + (Time.time - stayReachedTime) + " s after the fade-in and fill took " + usedBefore + " s");
+
 			stay = false;
+		}
 	}
 
 	private void FillInExec()
@@ -101,6 +133,8 @@
 
 		if (fillCount >= FILL_COUNT_TO)
 		{
+			Log("fill done at " + (fillFrom + fillChange));
+
 			fillCount = 0;
 			filling = false;
 
@@ -112,6 +146,15 @@
 
 	public void Fill(float _fillFrom, float _fillTo, float _stayTime)
 	{
+		// A new Fill keeps fillCount and any queued fade-out from a running sequence, so say so.
+		if (fadeIn || filling || stay || fadeOut)
+			LogWarning("Fill called during the " + CurrentPhase() + " phase (fill step " + fillCount + " of " + FILL_COUNT_TO + ")");
+
+		if (_fillFrom < 0 || _fillFrom > 1 || _fillTo < 0 || _fillTo > 1)
+			LogWarning("fill fractions outside 0..1, from " + _fillFrom + " to " + _fillTo);
+
+		Log("fill from " + _fillFrom + " to " + _fillTo + ", stay " + _stayTime + " s");
+
 		gameObject.SetActiveRecursively(true);
 		SetScale(0);
 
@@ -119,8 +162,8 @@
 		fillChange = _fillTo - _fillFrom;
 		
 		filling = true;
-		// This first step leaves fillCount at 1, so after the fade-in the fill runs its remaining
-		// 59 steps.
+		// From an idle bar this first step leaves fillCount at 1, so after the fade-in the fill runs
+		// its remaining 59 steps; a Fill during a running fill carries that fill's count on.
 		FillInExec();
 
 		Stay(_stayTime);
@@ -148,7 +191,7 @@
 
 	public void FadeIn()
 	{
-		Debug.Log("Fade in");
+		Log("fade in over " + COUNT_TO + " frames");
 
 		renderer.material.color = new Color(1, 1, 1, 0);
 		transform.GetChild(0).renderer.material.color = new Color(1, 1, 1, 0);
@@ -177,7 +220,10 @@
 
 	public void FadeOut()
 	{
-		Debug.Log("Fade out");
+		if (fadeIn || filling || stay)
+			Log("fade out queued behind the " + CurrentPhase() + " phase");
+		else
+			Log("fade out over " + COUNT_TO + " frames");
 
 		// The fade starts from full opacity whatever the current alpha is.
 		renderer.material.color = new Color(1, 1, 1, 1);
@@ -197,4 +243,49 @@
 		transform.GetChild(1).renderer.material.color = new Color(1, 1, 1, 0);
 		transform.GetChild(2).renderer.material.color = new Color(1, 1, 1, 0);
 	}
+
+	/// <summary>
+	/// Names the phase Update runs next, in the same order Update checks the flags.
+	/// </summary>
+	private string CurrentPhase()
+	{
+		if (fadeIn)
+			return "fade in";
+		if (filling)
+			return "fill";
+		if (stay)
+			return "stay";
+		if (fadeOut)
+			return "fade out";
+		return "idle";
+	}
+
+	private void Log(string message)
+	{
+		Debug.Log("[" + name + "] frame " + Time.frameCount + ": " + message, this);
+	}
+
+	private void LogWarning(string message)
+	{
+		Debug.LogWarning("[" + name + "] frame " + Time.frameCount + ": " + message, this);
+	}
+
+	private void CheckHierarchy()
+	{
+		if (renderer == null)
+			Debug.LogError("[" + name + "] health bar has no renderer on its own object", this);
+
+		// The fades and Hide colour children 0 to 2, and SetScale also moves and scales child 0.
+		if (transform.childCount < 3)
+		{
+			Debug.LogError("[" + name + "] health bar needs 3 children with renderers but has " + transform.childCount, this);
+			return;
+		}
+
+		for (int i = 0; i < 3; i++)
+		{
+			if (transform.GetChild(i).renderer == null)
+				Debug.LogError("[" + name + "] health bar child " + i + " (" + transform.GetChild(i).name + ") has no renderer", this);
+		}
+	}
 }
